Bordered StyleButtons always get a square outline whose stroke is fixed at 4 dp, and every styled background, bordered or not, has sharp corners. Screens that need a thinner or thicker outline, or a rounded button, cannot get one through the theme styles without replacing the background by hand, which throws away the style's colours. Each button should let its border thickness and its corner rounding be set, with the current look as the default. A change made after a style is already applied should take effect at once. Buttons that never touch these settings must look exactly as they do now.

Today the background is built in `SetBackground(ButtonStyle)`, which `ApplyStyle` calls only when the style is a `ButtonStyle`. With `ShowBorder` set, it makes a `ShapeDrawable` over a `RectShape`, sets the paint's stroke width to `TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics)`, strokes it in the border colour and layers it over a `ColorDrawable` fill in a `LayerDrawable`. Without a border it calls `SetBackgroundColor`. The 4 is a literal and the shape is always a plain rectangle, so nothing a caller does can change either.

The styles are shared theme objects such as `Theme.Button.Colored`, `Theme.Button.Border` and the segment-control styles, each used by several buttons. Putting width and radius on `ButtonStyle` would mean changing a type defined elsewhere and would make every button using a style change together. These are really per-button layout choices, so I make them properties of `StyleButton`: `BorderWidthDp`, defaulting to 4 so the current stroke stays, and `CornerRadiusDp`, defaulting to 0 so the current square shape stays.

Callers set up buttons through `Configure` or `ApplyStyle`, and a property set afterwards should not be silently ignored. So `SetBackground` remembers the last `ButtonStyle` it drew, and both property setters redraw the background from it when there is one. I store it inside `SetBackground` rather than in `ApplyStyle`, because `SetBackground` is protected and a subclass may call it directly. A setter called before any style is applied only records the value, and the next `ApplyStyle` uses it. When a non-button `Style` is applied later, the background is left alone, as it is today, so the remembered `ButtonStyle` still describes what is drawn and a later redraw stays consistent.

For rounding I keep the drawables the code already uses rather than switching to a `GradientDrawable`. A `GradientDrawable` stroke is drawn inside the bounds, while a stroked `ShapeDrawable` is centred on the edge, so half the stroke falls outside the view. Switching would make every existing bordered button look thicker. A helper that returns a `RectShape` when the radius is 0 or less, and a `RoundRectShape` with eight equal corner radii in pixels otherwise, keeps the old shape at the default. `RoundRectShape` takes null for the inset and inner radii, which gives a solid rounded rectangle path that strokes the same way.

The fill needs the same treatment. A `ColorDrawable` is always rectangular, so under a rounded border its corners would stick out past the curve. A second helper returns the existing `ColorDrawable` when there is no radius, and otherwise a `ShapeDrawable` over the same rounded shape with a fill paint in the background colour. The borderless branch gets one more case: with a radius it assigns this rounded fill as `Background`, and with no radius it still calls `SetBackgroundColor` exactly as before. The comment there, saying the colour replaces any earlier layered background, stays true.

The dp-to-pixel conversion moves into a small `ToPixels` helper, since stroke width and radius both need it, and it calls `TypedValue.ApplyDimension` with `ComplexUnitType.Dip` the same way as now. The comment over the stroke width currently says 4 dp becomes 8 pixels at density 2. I rewrite it to say the width comes from `BorderWidthDp`, 4 dp by default, which keeps the example true. The file's header comment says what `ApplyStyle` sets, so it gains a sentence about the two new settings and how they are reapplied.

Take a density of 2 and `Theme.Button.Border`, assuming that style has `ShowBorder` set. Today the button gets an 8-pixel stroked `RectShape` over a `ColorDrawable`. With the new lines and the defaults it gets exactly the same: 4 dp gives 8 pixels, the radius is 0, so the shape is a `RectShape` and the fill is a `ColorDrawable`. If a screen sets `BorderWidthDp = 1` after `Configure`, the setter redraws at once with a 2-pixel stroke. On a density-3 display with `CornerRadiusDp = 6` and a borderless `Colored` style, today's code would give a square `SetBackgroundColor` fill. The new code gives a `ShapeDrawable` whose eight radii are all 18 pixels.

Edge cases: a negative radius is treated like 0 by the `<= 0` checks, so it cannot produce an odd shape. A `BorderWidthDp` of 0 gives a zero stroke width, which Android paints as a hairline. That is acceptable, and hiding the border belongs to `ShowBorder`. The setters may run before `Resources` is needed, but `ToPixels` is only reached through `SetBackground`, after construction, when `Resources` is available. Analytics and `TracksTaps` are untouched. `ApplyStyle` itself does not change, so `ContactSimpleTextButtonHolder` and the buttons found by id in `ReadingSection` and `DisagioFragment` behave as before until someone sets the new properties.

Tests on a device or emulator should pin down that a default bordered button still ends up with a `LayerDrawable` holding a `ColorDrawable` and a `ShapeDrawable` over a `RectShape` with a stroke of 4 dp in pixels, and that a default borderless button still has a plain colour background. With a radius set, the layers should be `ShapeDrawable`s over `RoundRectShape`. Setting either property after `Configure` should replace `Background` right away. Setting them before any style is applied should leave the background untouched until `ApplyStyle` runs.

@@ -2,7 +2,8 @@
  * Button that applies a theme Style and reports taps to the analytics service. Each constructor
  * hooks a click handler that, while TracksTaps is true, sends the button and screen names set
  * through SetAnalyticsValues; until that call they hold their default values. ApplyStyle sets
- * colour, size and font, and only a ButtonStyle also changes the background.
+ * colour, size and font, and only a ButtonStyle also changes the background. BorderWidthDp and
+ * CornerRadiusDp shape that background and redraw it at once when a ButtonStyle is applied.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,30 @@
         public bool TracksTaps { get; set; }
         public ButtonName ButtonName { get; private set; }
         public ScreenName ScreenName { get; private set; }
+
+        public float BorderWidthDp
+        {
+            get { return borderWidthDp; }
+            set
+            {
+                borderWidthDp = value;
+                RefreshBackground();
+            }
+        }
+
+        public float CornerRadiusDp
+        {
+            get { return cornerRadiusDp; }
+            set
+            {
+                cornerRadiusDp = value;
+                RefreshBackground();
+            }
+        }
+
+        private float borderWidthDp = 4;
+        private float cornerRadiusDp;
+        private ButtonStyle appliedButtonStyle;
 
         public StyleButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
@@ -78,20 +103,26 @@
 
         protected void SetBackground(ButtonStyle style)
         {
+            appliedButtonStyle = style;
+
             if(style.ShowBorder)
             {
-                ShapeDrawable border = new ShapeDrawable(new RectShape());
-                // Converts 4 dp to pixels for the current display, for example 8 pixels at a
-                // density of 2.
-                border.Paint.StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, Resources.DisplayMetrics);
+                ShapeDrawable border = new ShapeDrawable(CreateShape());
+                // Converts BorderWidthDp (4 dp by default) to pixels for the current display, for
+                // example 8 pixels for 4 dp at a density of 2.
+                border.Paint.StrokeWidth = ToPixels(borderWidthDp);
                 border.Paint.SetStyle(Paint.Style.Stroke);
                 border.Paint.Color = style.BorderColor.ToAndroid();
 
                 // Layers draw in array order, so the border stroke is painted over the solid
                 // background colour.
-                Drawable[] drawables = new Drawable[]{new ColorDrawable(style.BackgroundColor.ToAndroid()), border};
+                Drawable[] drawables = new Drawable[]{CreateFill(style.BackgroundColor.ToAndroid()), border};
                 LayerDrawable layerDrawable = new LayerDrawable(drawables);
                 Background = layerDrawable;
+            }
+            else if(cornerRadiusDp > 0)
+            {
+                Background = CreateFill(style.BackgroundColor.ToAndroid());
             }
             else
             {
@@ -101,6 +132,43 @@
             }
         }
 
+        private void RefreshBackground()
+        {
+            if(appliedButtonStyle != null)
+            {
+                SetBackground(appliedButtonStyle);
+            }
+        }
+
+        private float ToPixels(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
+        private Shape CreateShape()
+        {
+            if(cornerRadiusDp <= 0)
+            {
+                return new RectShape();
+            }
+
+            float radius = ToPixels(cornerRadiusDp);
+            return new RoundRectShape(new float[]{radius, radius, radius, radius, radius, radius, radius, radius}, null, null);
+        }
+
+        private Drawable CreateFill(Color color)
+        {
+            if(cornerRadiusDp <= 0)
+            {
+                return new ColorDrawable(color);
+            }
+
+            ShapeDrawable fill = new ShapeDrawable(CreateShape());
+            fill.Paint.SetStyle(Paint.Style.Fill);
+            fill.Paint.Color = color;
+            return fill;
+        }
+
         public void Configure(string text, Style style)
         {
             Text = text;
